On the display settings screen, ticking or clearing the tooltip checkbox has no effect on the tooltips of that screen. They keep the state read from the saved setting when the screen was built, so the user cannot see what the choice does. The screen's own tooltips should follow the checkbox at once, and also follow the value the host assigns. Saving should stay with the host.

The constructor attaches the tooltips and then calls SetTooltipEnable once, with the IsTooltipShow value of the saved setting. After that, nothing in the constructor or in the IsTooltipShow property touches the tooltips again: the getter reads checkBoxTooltip.Checked and the setter writes it. The checkbox and the tooltips beside it are therefore two separate states that agree only when the saved setting happens to match the box. For a setting whose whole meaning is whether tooltips appear, that is awkward, because this screen is the natural place to see the result.

The simplest remedy is to handle CheckedChanged on the checkbox and pass its current state to SetTooltipEnable, the same call the constructor already makes. I subscribe at the end of the constructor, after the saved setting has been applied, so the starting state is still decided there. I prefer this to writing the choice into the configuration and reading it back, since that would store a value the user may still abandon. The host copies IsTooltipShow from its setting into this control and back out again, so persistence already has an owner and the handler should stay out of it.

The event alone leaves one gap. CheckedChanged does not fire when the assigned value equals the one the box already holds. Suppose the saved setting is false, so the constructor turns the tooltips off, while the box itself is ticked, and the host then assigns true. Today the property reads true and the tooltips remain off; with only the event handled, the result would be the same. So the setter also calls SetTooltipEnable with the value, and in this case the tooltips come on. When the value does change, the call happens twice with the same argument, which should be harmless for a plain on/off switch.

For the ordinary case, take a saved value of true and a user who clears the box. Under the present lines IsTooltipShow returns false but the tooltips on the screen keep appearing. Under the new lines the handler calls SetTooltipEnable with false and they stop straight away; ticking the box again passes true and brings them back. What the property returns is the same in both versions, so the host stores exactly what it stores now. The one difference a caller can notice is that assigning IsTooltipShow now switches this screen's tooltips too, and I note that in the property's comment.

SetTooltipEnable is inherited, so I still have to check that it can be called repeatedly and affects only this control's tooltips; its use in the constructor suggests that it probably does. A test should build the control with the saved setting off, assign true, and confirm that the tooltips are active, then toggle the checkbox both ways and confirm that they follow. It should also confirm that the saved setting is untouched by the toggling.

@@ -292,6 +292,8 @@
 			SetTooltip( this.checkBoxTooltip, "ツールチップのON/OFFを切り替えます", "ツールチップの表示" );
 			// Tooltips start enabled or disabled from the saved setting read at construction time.
 			this.SetTooltipEnable( ConfigManager.GetInstance().Setting.IsTooltipShow );
+			// Subscribed last, so the saved setting alone decides the starting state.
+			this.checkBoxTooltip.CheckedChanged += new EventHandler( this.checkBoxTooltip_CheckedChanged );
 		}
 
 		/// <summary>
@@ -361,13 +363,29 @@
 		/// <summary>
 		/// ツールチップ有効
 		/// </summary>
+		/// <remarks>
+		/// Assigning a value also switches the tooltips of this screen on or off.
+		/// </remarks>
 		public bool IsTooltipShow {
 			get {
 				return this.checkBoxTooltip.Checked;
 			}
 			set {
 				this.checkBoxTooltip.Checked = value;
-			}
+				// CheckedChanged does not fire when the box already holds this value, but the
+				// constructor may have set the tooltips from a different saved setting.
+				this.SetTooltipEnable( value );
+			}
+		}
+
+		/// <summary>
+		/// ツールチップ表示チェックボックスの変更イベント
+		/// </summary>
+		private void checkBoxTooltip_CheckedChanged( object sender, EventArgs e ) {
+
+			// Only the tooltips of this screen follow the box here. Saving the choice is left to
+			// the host, which reads IsTooltipShow.
+			this.SetTooltipEnable( this.checkBoxTooltip.Checked );
 		}
 
 		/// <summary>
